The order-line dialog lets users tick one row or everything, but not the lines of a single order. Pressing Shift+Space should tick every line sharing the active line's so_ct, or untick them if all are already ticked, with the same filter and status2 "2" rules as Ctrl+A.

Bulk ticking should also stop replacing a nonzero sl_hd on rows already ticked, including one still being typed, because partial quantities are lost today.

The header checkbox should follow ticks made directly in a cell. It should show ticked when there are rows that can be ticked and all of them are, ignoring status2 "2" rows.

The dialog ties each tick in chon to sl_hd, but it offers only two scopes: SelectOne for the active row and SelectAll for the whole grid. Someone invoicing a single order has to press Space on each of its lines, or filter the grid first and then press Ctrl+A. Since so_ct is already on every row and OK already compares it across the result to decide whether to sort, the order is the natural scope in between.

Bulk ticking also has a flaw that an order-wide key would make worse. SelectAll writes sl_con_lai into sl_hd for every row it reaches, without looking at whether the row is already ticked. Take a ticked row with sl_con_lai 7 where the user has typed 3: Ctrl+A turns the 3 back into 7. Ticking the rest of an order after adjusting one line is exactly when this would happen, so I want the rule settled before another bulk route uses it.

The header state is the third part. CheckChon is true only if no row in the view is unticked, and that includes rows with status2 "2", which SelectAll skips. With one ordinary row and one unticked row of status2 "2", Ctrl+A ticks everything it is allowed to and CheckChon still ends up false. The header checkbox, which is probably bound both ways to that value, then drops back to unticked, so the next click asks to tick again and never to untick.

Dhb2CheckBox leaves the header stale in a different way. When the user changes the tick in the cell, it writes sl_hd on its record and stops there, so CheckChon keeps its old value until Space or a bulk key recomputes it. Any rule I choose for the header has to be reached from this route as well.

These all come from the same cause: the tick rule and the header rule are written out separately in each method. I would rather have one method that applies a tick to a record, one that decides whether a row can be ticked, and one that recomputes CheckChon, and let the row, order, grid and header routes call them. Copying the SelectAll loop into a third method with an extra so_ct test would be shorter, but it would repeat both the overwrite and the header problem.

For the key I take Shift+Space, since it reads as a wider version of Space and the handler already switches on the modifier. It toggles the way Space does. If any line of the order that can be ticked is still unticked, the whole order is ticked; only when all of them are ticked does it untick them and set sl_hd to 0. Separate keys for ticking and unticking would mirror Ctrl+A and Ctrl+U, but they would be two more shortcuts to remember.

Matching orders needs the comparison OK already uses, which upper-cases and trims so_ct so that "x1 " and "X1" count as one. I move that into a shared helper and use it in both places, because a selection that treated those two as different orders while OK treated them as one would be confusing. The outcome on OK is the same, as the expression is the same. A row whose so_ct is blank belongs to no order, so the key does nothing there; otherwise it would gather every unnumbered row into one group.

Filters and status2 keep the meaning they have in SelectAll. Rows filtered out of the grid are skipped when a filter has conditions, and rows with status2 "2" are never changed. If the active row is itself one of those, its order can still be toggled through the other lines, which seems more useful than refusing. I collect the matching records into a list before writing anything, so changing chon or sl_hd cannot disturb the walk over the grid's records.

The keep rule is narrow on purpose. A row keeps sl_hd only if it is being ticked, is already ticked, and has a nonzero sl_hd. A ticked row at 0 is still filled from sl_con_lai, as now, and an unticked row gets sl_con_lai whatever its sl_hd holds. Space is unaffected, because it always flips the row: unticked with 7 remaining gives 7, and ticked gives 0. Take an order with 7, 5 and 4 remaining, where the first line is ticked at 3. Shift+Space gives 3, 5 and 4, a second press gives three zeros, and Ctrl+A in place of the first press would also leave the 3 alone.

A quantity may still be in its editor when the key is pressed, and the row would then hold the old number. Both bulk routes therefore end edit mode and accept the change before reading anything, using the grid's own command. One side effect needs checking by hand: pressing Ctrl+A inside a filter cell probably applies the text typed so far before the rows are ticked. That suits a bulk action that honours filters, so I accept it.

For the header I count only rows that can be ticked and require at least one of them. Without that second condition, a view made entirely of status2 "2" rows would show a ticked header over rows nobody can select. Rows hidden by a filter still count, as they do today, so Ctrl+A under a filter can leave the header unticked while hidden rows are not ticked. Changing that would mean recomputing on every filter change, which is a separate matter.

The cell editor needs some care because its value changes while it is still in edit mode, and chon has probably not received the new value at that point. Recomputing from the rows alone could be one step behind. So the recomputation accepts the row being edited together with its new tick and uses that in place of the stored one. The editor finds its form through Window.GetWindow and does nothing extra if it sits in another window. If the user cancels the edit, the editor probably reports the restored value the same way, and the header would follow it back.

In the key handler I mark Shift+Space as handled only when the active row really names an order. In the filter record it passes through, so a space can still be typed into a filter. For a data row it has to be consumed, or a checkbox cell with focus might flip its own row straight after the order has been toggled. Plain Space stays as it is. The calling form reads SelectedRows, whose type and meaning do not change, so nothing there needs to follow.

Tests should pin a few cases: an order with mixed ticks and a partial 3 ending at 3, 5, 4 and then all zeros; so_ct values "x1 " and "X1" toggling together while another order stays put; a filtered-out line and a status2 "2" line left untouched; and Ctrl+A preserving a partial quantity while filling a ticked zero. For CheckChon I would cover one ordinary row beside an unticked status2 "2" row, which goes from false to true after Ctrl+A, and a view with only status2 "2" rows, which stays false. The cell editor route needs a real grid in edit mode, so at minimum I would check by hand that clicking the last unticked cell ticks the header at once.

@@ -1,14 +1,16 @@
 /*
  * Presents a grid of rows from a DataView whose boolean chon column the user ticks, and ties each
  * tick to sl_hd: ticking copies sl_con_lai into sl_hd and unticking sets it to 0, whether done by
- * Space, Ctrl+A, Ctrl+U, the header checkbox or the Dhb2CheckBox cell editor. Bulk selection
- * honours active grid filters and skips rows whose status2 is "2". On OK, ticked rows with nonzero
+ * Space, Shift+Space (all rows sharing the active row's so_ct), Ctrl+A, Ctrl+U, the header checkbox
+ * or the Dhb2CheckBox cell editor. Bulk selection honours active grid filters, skips rows whose
+ * status2 is "2" and keeps a nonzero sl_hd on rows already ticked. On OK, ticked rows with nonzero
  * sl_hd, or with loai_vt "81", become SelectedRows, renumbered by item and sorted only when they
  * span more than one so_ct. An sl_hd above sl_con_lai asks for confirmation rather than blocking.
  * CheckChon is fetched in the Loaded handler, which the selection methods rely on.
  */
 using System;
 using static DalnoLio.DataExtensions;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -31,8 +33,8 @@
     {
         private CodeValueBindingObject Voucher_Ma_nt0;
         /// <summary>
-        /// Value is true only when every row in the view has chon ticked, including rows that bulk
-        /// selection skips.
+        /// Value is true only when the view has rows that can be ticked and all of them have chon
+        /// ticked. Rows with status2 "2" are left out; rows hidden by a filter still count.
         /// </summary>
         private CodeValueBindingObject CheckChon;
         public DataRowView[] SelectedRows;
@@ -69,9 +71,7 @@
             GrdPx.Focus();
             GrdPx.ActiveRecord = GrdPx.Records[0];
 
-            var source = GrdPx.DataSource as DataView;
-
-            CheckChon.Value = !source.Cast<DataRowView>().Any(x => (bool)x["chon"] == false);
+            UpdateCheckChon();
         }
 
 
@@ -103,9 +103,9 @@
                 row["stt"] = t.stt;
             }
 
-            // The comparison upper-cases and trims so_ct, so "x1 " and "X1" count as one; with a
-            // single so_ct the view order is kept.
-            if (SelectedRows.Select(x => x["so_ct"].ToString().ToUpper().Trim()).Distinct().Count() > 1)
+            // Orders are told apart by GetOrderKey, as in SelectOrder; with a single so_ct the view
+            // order is kept.
+            if (SelectedRows.Select(x => GetOrderKey(x)).Distinct().Count() > 1)
                 SelectedRows = SelectedRows.OrderBy(x => Convert.ToInt32(x["stt"])).ThenBy(x => x["ma_vt"].ToString()).ThenBy(x => x["so_ct"].ToString()).ToArray();
 
             var xx = SelectedRows.FirstOrDefault(x => x["sl_hd"].ToDec() > x["sl_con_lai"].ToDec());
@@ -130,6 +130,18 @@
                 {
                     case Key.Space:
                         SelectOne();
+                        break;
+                }
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                switch (e.Key)
+                {
+                    case Key.Space:
+                        // Handled only when an order was found, so a focused checkbox cell does not
+                        // toggle again and a space can still be typed into a filter cell.
+                        if (SelectOrder()) e.Handled = true;
                         break;
                 }
             }
@@ -148,13 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// Rows with status2 "2" are locked: the selection methods never change their chon or sl_hd.
+        /// </summary>
+        private static bool CanTick(DataRowView row)
+        {
+            return row["status2"].ToString().Trim() != "2";
+        }
+
+        /// <summary>
+        /// Upper-cases and trims so_ct, so "x1 " and "X1" count as one order.
+        /// </summary>
+        private static string GetOrderKey(DataRowView row)
+        {
+            return row["so_ct"].ToString().ToUpper().Trim();
+        }
+
         private void SelectAll(bool tag)
         {
             if (GrdPx.Records.Count == 0) return;
 
-            var source = GrdPx.DataSource as DataView;
-
-
+            // Commits a quantity still being typed, so that ApplyTick sees it.
+            GrdPx.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+            TickRecords(GetTickableRecords().ToList(), tag);
+        }
+
+        /// <summary>
+        /// Records that bulk selection may change. Copy the result to a list before writing to rows.
+        /// </summary>
+        private IEnumerable<DataRecord> GetTickableRecords()
+        {
             // True when any field filter of the default layout has at least one condition; only
             // then are filtered-out records skipped.
             var applyFilter = GrdPx.DefaultFieldLayout.RecordFilters.Select(x => x.Conditions.Count()).Sum() > 0;//Có kích hoạt tìm kiếm ở lưới
@@ -163,20 +199,50 @@
             {
                 if (dataRecord == null || dataRecord.DataItem == null) continue;
                 if (applyFilter && dataRecord.IsFilteredOut.Value) continue;
-                var row = dataRecord.DataItem as DataRowView;
-                // Rows with status2 "2" keep their chon and sl_hd, so CheckChon stays false after
-                // Ctrl+A if any of them is unticked.
-                if (row["status2"].ToString().Trim() == "2") continue;
-                row["chon"] = tag;
-                if (tag)
-                    dataRecord.Cells["sl_hd"].Value = dataRecord.Cells["sl_con_lai"].Value;
-                else
-                    dataRecord.Cells["sl_hd"].Value = 0;
-            }
+                if (CanTick(dataRecord.DataItem as DataRowView))
+                    yield return dataRecord;
+            }
+        }
+
+        private void TickRecords(List<DataRecord> records, bool tag)
+        {
+            foreach (DataRecord record in records)
+                ApplyTick(record, tag);
 
             // Commits the ticks and sl_hd values on the table, marking the rows Unchanged.
-            source.Table.AcceptChanges();
-            CheckChon.Value = !source.Cast<DataRowView>().Any(x => (bool)x["chon"] == false);
+            (GrdPx.DataSource as DataView).Table.AcceptChanges();
+            UpdateCheckChon();
+        }
+
+        /// <summary>
+        /// Sets chon and the sl_hd that goes with it: sl_con_lai when ticked, 0 when unticked.
+        /// </summary>
+        private static void ApplyTick(DataRecord record, bool tag)
+        {
+            var row = record.DataItem as DataRowView;
+            // Ticking a ticked row again must not replace a partial quantity, e.g. 3 out of 7.
+            bool keepQuantity = tag && (bool)row["chon"] && row["sl_hd"].ToDec() != 0;
+
+            row["chon"] = tag;
+            if (keepQuantity) return;
+
+            if (tag)
+                record.Cells["sl_hd"].Value = record.Cells["sl_con_lai"].Value;
+            else
+                record.Cells["sl_hd"].Value = 0;
+        }
+
+        /// <summary>
+        /// Recomputes CheckChon. A given editingRow counts with editingTag instead of its chon,
+        /// which may not hold the cell editor's new value yet.
+        /// </summary>
+        internal void UpdateCheckChon(DataRow editingRow = null, bool editingTag = false)
+        {
+            var source = GrdPx.DataSource as DataView;
+            var rows = source.Cast<DataRowView>().Where(x => CanTick(x)).ToArray();
+
+            CheckChon.Value = rows.Length > 0
+                && rows.All(x => x.Row == editingRow ? editingTag : (bool)x["chon"]);
         }
 
         private void SelectOne()
@@ -187,20 +253,39 @@
 
             var rowData = row.DataItem as DataRowView;
             // Rows with status2 "2" cannot be toggled one by one either.
-            if (rowData["status2"].ToString().Trim() == "2") return;
+            if (!CanTick(rowData)) return;
 
             rowData.BeginEdit();
-            bool tag = (bool)rowData["chon"];
-            rowData["chon"] = !tag;
-            // tag is the old value: a row going from unticked to ticked gets sl_hd = sl_con_lai,
-            // e.g. 7, and one being unticked gets 0.
-            if (!tag) row.Cells["sl_hd"].Value = row.Cells["sl_con_lai"].Value;
-            else row.Cells["sl_hd"].Value = 0;
-
+            // A row going from unticked to ticked gets sl_hd = sl_con_lai, e.g. 7, and one being
+            // unticked gets 0.
+            ApplyTick(row, !(bool)rowData["chon"]);
             rowData.EndEdit();
 
-            var source = GrdPx.DataSource as DataView;
-            CheckChon.Value = !source.Cast<DataRowView>().Any(x => (bool)x["chon"] == false);
+            UpdateCheckChon();
+        }
+
+        /// <summary>
+        /// Ticks all rows of the active row's order, or unticks them when all are ticked already.
+        /// Returns false when the active record is not a data row with a so_ct.
+        /// </summary>
+        private bool SelectOrder()
+        {
+            var active = GrdPx.ActiveRecord as DataRecord;
+            if (active == null || active.DataItem == null || active is FilterRecord) return false;
+
+            // Rows without so_ct belong to no order and are not treated as one.
+            string orderKey = GetOrderKey(active.DataItem as DataRowView);
+            if (orderKey == "") return false;
+
+            // Commits a quantity still being typed, so that ApplyTick sees it.
+            GrdPx.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+            var records = GetTickableRecords()
+                .Where(x => GetOrderKey(x.DataItem as DataRowView) == orderKey).ToList();
+            if (records.Count > 0)
+                TickRecords(records, records.Any(x => !(bool)(x.DataItem as DataRowView)["chon"]));
+
+            return true;
         }
 
         private void chkSelect_Click(object sender, RoutedEventArgs e)
@@ -214,7 +299,8 @@
     /// <summary>
     /// Cell editor that keeps sl_hd in step with its own tick: when the user changes it while
     /// editing and enabled, it writes sl_con_lai or 0 into the sl_hd cell of the DataRecord it is
-    /// bound to; any exception is swallowed so the editor's change still stands.
+    /// bound to and refreshes the header checkbox of the form; any exception is swallowed so the
+    /// editor's change still stands.
     /// </summary>
     public class Dhb2CheckBox : XamCheckEditor
     {
@@ -235,6 +321,11 @@
                     record.Cells["sl_hd"].Value = record.Cells["sl_con_lai"].Value;
                 else
                     record.Cells["sl_hd"].Value = 0;
+
+                var form = Window.GetWindow(this) as FrmINSocthda_dhb2;
+                var row = record.DataItem as DataRowView;
+                if (form != null && row != null)
+                    form.UpdateCheckChon(row.Row, this.IsChecked == true);
             }
             catch (Exception) { }
         }
